When a login reply is loaded from JSON, Hours and the three flags KeepCmdChannel, SupportSetLastModified and ForceVersioned only take effect if the parsed value happens to be exactly an int or a bool. A session length of 8 that arrives as a long, a double, a decimal or the text "8" is silently dropped and Hours stays at 4; a flag sent as 1 or "true" stays off. Any unambiguous whole number or yes/no value should be honoured. Null, fractional, out-of-range or otherwise meaningless values must still leave the current setting alone.

The trouble sits in four assignments inside FromJson. Hours is set by casting the dictionary entry straight to int, and KeepCmdChannel, SupportSetLastModified and ForceVersioned are set by casting straight to bool. The entries are typed as object, so these casts are unboxing operations, and unboxing demands the exact runtime type. It performs no numeric conversion at all, not even from a long that holds a small number.

Each cast is followed by an empty catch, so a mismatch has no visible effect. The comment beside Hours says so plainly: a long, double or string throws, and the previous value stays, which is 4 on a new instance. The server says one thing, the object says another, and nothing tells the caller. That is worse than a missing entry, because the reply did carry a usable value.

Which runtime type a JSON number gets is up to whatever builds the dictionary. Parsers differ: some give an int when the number fits, some always give a long, and a number written with a decimal point commonly becomes a double or a decimal. I still have to check which one feeds this method in practice, but the meaning of a reply should not hang on that choice.

Take Hours arriving as the long 8 on a new object. Today the cast to int throws InvalidCastException, the catch swallows it, and Hours remains 4. With the new reading the long is converted to the decimal 8, found to have no fractional part, and returned as the int 8. The text "8" takes a different path, through an invariant-culture integer parse, and also ends at 8.

For a flag, take KeepCmdChannel arriving as the string "true". Today the unboxing to bool fails and the flag stays false on a new instance. With the new reading the text is recognised as a boolean and the flag becomes true. The same holds for the number 1, while 0 and "false" now actively set a flag to false, which matters if the object already held true.

The tempting short answer is to replace the casts with Convert.ToInt32 and Convert.ToBoolean, but both are too generous here. They turn null into 0 and false instead of failing, so a null Hours would overwrite the default of 4 with zero. Convert.ToInt32 also rounds a double such as 8.5 and accepts true as 1, and Convert.ToBoolean treats any nonzero number as true. Those would replace a quiet loss with a quiet invention.

So I prefer two small private helpers that state exactly what is accepted. ToWholeNumber takes an int as it is, parses a string as an integer, and converts a long, double or decimal only when nothing is lost. ToFlag takes a bool as it is, then text that reads as true or false, and finally falls back on ToWholeNumber and accepts only 0 and 1. The fallback means the text "1" works without a rule of its own.

Both helpers signal refusal by throwing, which fits the surrounding shape. Each assignment already stands in a try with an empty catch, and since the helper runs before the property setter, a refusal leaves the property untouched. Returning a success flag would need an extra branch, and passing in a fallback value an extra argument, at all four sites for the same outcome. The exceptions need no message, because these call sites discard them.

The edges follow from that. Null matches none of the accepted types and is refused. A fraction such as 8.5 fails the comparison with its truncated value. A long beyond the int range makes decimal.ToInt32 throw OverflowException, and a double that is not a number or too large already fails on its way to decimal. A flag sent as 2 is refused rather than guessed at. In every one of these cases the old value survives, as it does today.

Values that load correctly now keep loading identically. The int and bool checks come first and return the unboxed value, so a negative int for Hours is still passed through as before; judging whether a session length is sensible is a separate question. Parsing uses the invariant culture so that the machine's regional settings have no say in how a server reply is read, which is why System.Globalization has to be imported.

Three comments need care. The ones beside Hours and KeepCmdChannel describe the exact-type rule as the behaviour, and they would become false, so they have to describe the new rule. The header's remark that a wrongly typed value leaves a property at its current value is still true in spirit, but a reader could take a numeric string for wrongly typed, so it should say what counts as usable for these four keys.

Tests should feed dictionaries directly rather than go through a parser, so that the runtime types are under control. For Hours I would pin int, long, double, decimal and string forms of 8 all giving 8, and null, true, 8.5, "abc" and a long above int.MaxValue all leaving 4. For each flag, true, 1, 1L, "true" and "1" should switch it on, the matching false forms should switch off a flag that was on, and null, 2 and "maybe" should leave it as it was. Each of the three flags deserves its own case, since each has its own assignment.

@@ -5,10 +5,13 @@
  * dictionary. It first unwraps an outer JsonLoginResult object if there is one, passes the
  * dictionary to the base Result, and then reads each known key in turn. Every key is optional and
  * is read in its own try block, so a missing or wrongly typed value leaves that property at its
- * current value while the other keys still load.
+ * current value while the other keys still load. Hours accepts any whole number that fits an int,
+ * and the flags accept true, false, 1 and 0, whichever numeric type or string the JSON parser
+ * used to hold them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -128,6 +131,63 @@
             set { _forceversioned = value; }
         }
 
+        /// <summary>
+        /// Reads a whole number from a parsed JSON value, whether it is held as an int, long,
+        /// double, decimal or string. Throws for null, fractions, values outside the int range and
+        /// every other type, so that the caller's catch keeps the previous value.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // Convert alone would turn null into 0 and true into 1, so the types are checked first.
+            if (!(value is long || value is double || value is decimal))
+            {
+                throw new InvalidCastException();
+            }
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException();
+            }
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Reads a flag from a parsed JSON value: a bool, the text true or false, or the number 1
+        /// or 0 in any form that ToWholeNumber accepts. Throws for everything else.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+            {
+                return parsed;
+            }
+
+            int number = ToWholeNumber(value);
+            if (number != 0 && number != 1)
+            {
+                throw new InvalidCastException();
+            }
+            return number == 1;
+        }
+
         public override void FromJson(Dictionary<string, object> JsonObj)
         {
             // A reply wrapped as {"JsonLoginResult": {...}} is unwrapped here, so the base class
@@ -188,10 +248,10 @@
             {
                 try
                 {
-                    // Unboxing to int works only when the stored object is a boxed int. A long,
-                    // double or string throws, and the empty catch keeps the previous Hours, which
-                    // is 4 on a new instance.
-                    Hours = (int)JsonObj[Keyname];
+                    // The parser may hold the number as an int, long, double, decimal or string.
+                    // Anything that is not a whole number in the int range throws, and the empty
+                    // catch keeps the previous Hours, which is 4 on a new instance.
+                    Hours = ToWholeNumber(JsonObj[Keyname]);
                 }
                 catch (Exception) { }
             }
@@ -236,9 +296,10 @@
             {
                 try
                 {
-                    // As with Hours, the unboxing cast needs a boxed bool. Any other JSON type is
-                    // ignored and the flag keeps its previous value, false on a new instance.
-                    KeepCmdChannel = (bool)JsonObj[Keyname];
+                    // As with Hours, the value may come in several types. One that is neither
+                    // true, false, 1 nor 0 is ignored and the flag keeps its previous value, false
+                    // on a new instance.
+                    KeepCmdChannel = ToFlag(JsonObj[Keyname]);
                 }
                 catch (Exception) { }
             }
@@ -248,7 +309,7 @@
             {
                 try
                 {
-                    SupportSetLastModified = (bool)JsonObj[Keyname];
+                    SupportSetLastModified = ToFlag(JsonObj[Keyname]);
                 }
                 catch (Exception) { }
             }
@@ -268,7 +329,7 @@
             {
                 try
                 {
-                    ForceVersioned = (bool)JsonObj[Keyname];
+                    ForceVersioned = ToFlag(JsonObj[Keyname]);
                 }
                 catch (Exception) { }
             }
